WriteTo accepts strings, byte arrays and structures, but text held as a char[] is not treated as text. It falls through to structure marshaling, which rejects arrays, and the helpers that measure string length by casting refuse it too. Callers with character buffers have to build a string for every value first.

A char[] should be written exactly as a string with the same characters would be, and those helpers should report its character count. Strings, byte arrays, structures, null and unsupported types must behave as they do today, and length selectors must still receive the object the caller passed.

WriteTo decides what to do with a value by testing its runtime type. It first tries value as string, then byte[], and anything left goes to Marshal.StructureToPtr. A char[] matches neither test, so it lands in the last branch. That call wants a structure or a class with a defined layout, and an array is neither, so it throws an ArgumentException. The text is there, one character after another, but this method has no route for it.

Measuring has the same gap. GetStringLength, MeasureStringLength and ComputeStringLength each cast the value to string and read Length, so a char[] fails with InvalidCastException. The two halves belong together, because RecordSerializer calls Select on the first value to get an item size before it calls WriteTo for each value. If only the write understood character arrays, a column whose length comes from one of these helpers would probably still fail at the sizing step.

Take the five characters of "hello" in a char[]. Under the present lines text is null in WriteTo, the byte[] test also gives null, and the structure call throws; GetStringLength given the same array throws on its cast. With the change, text becomes "hello" and takes the existing string branch: an expression whose fixedLength is -1 writes the whole string, and any other passes Select(value) as the length argument. GetStringLength returns 5, the same answer it gives for the string "hello".

I build a string inside WriteTo instead of adding a separate character-copy branch. NativeStringWriter.Write is already called here with a string, both with and without a length, and whatever it does about encoding or termination should apply equally to both forms of text. Copying raw characters myself would mean guessing at those rules and risking two layouts for the same content. The price is one temporary string per value, which callers have to pay themselves today.

I considered converting the value once and handing the string to Select as well, which would spare the helpers any change. I decide against it because a selector is an arbitrary Func over object, and one written for character arrays can legitimately cast to char[] today. Swapping the object underneath it would break that selector. So value keeps its identity and only the local text is derived from it. The consequence is that a selector which insists on a string still rejects a char[], and length measurement resolved elsewhere still has to be checked for the same cast before character arrays are used with it.

For the three helpers I put the counting in one private method so they cannot drift apart. It checks for char[] first and otherwise performs the same string cast as now. That order keeps the failure behaviour: null is not a char[], passes through the cast and throws NullReferenceException on Length, while a boxed int still throws InvalidCastException. The comment on GetStringLength currently says a non-string throws, which stops being true, so it has to change along with the file header and the remark above the structure call.

An empty char[] deserves attention. It produces an empty string, not null, so text is non-null and the string branch is taken, as it is for an empty string today; the helpers return 0. Null characters inside the array are kept, since the string constructor copies every element, so the count and the written text agree. Reading is not touched by any of this, and I don't expect an expression to hand back a char[] merely because one was written.

A test should write "hello" once as a string and once as a char[] into two equally prepared buffers and compare both bytes and return values, for a fixedLength of -1 and for a selector-built expression. Another should use a selector that casts to char[] and confirm that it receives the array itself. Null and a boxed int passed to the helpers should still raise the exceptions they raise now, and a byte[] and a plain structure should be written as before.

@@ -3,8 +3,8 @@
  * Type, an Evaluate that reads from an address and a Cursor, and either a fixed length or a length
  * selector. The generic Create overloads wrap a reader delegate in a TypedExpression<T>. The other
  * factories, readers, and length and type lookups each cast the result of Module1.Invoke to one of
- * the nested delegate types and call it. WriteTo copies a string, byte array or struct to a
- * destination and returns the length from Select.
+ * the nested delegate types and call it. WriteTo copies a string, char array, byte array or struct
+ * to a destination and returns the length from Select.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -199,12 +199,19 @@
         /// <summary>
         /// Writes value to unmanaged memory at destination. The return value is Select(value), the
         /// length this expression reports for the value, not a count measured from the write
-        /// itself.
+        /// itself. A char[] is written the way a string with the same characters is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public unsafe int WriteTo(object value, IntPtr destination)
         {
             string text = value as string;
+            char[] chars = value as char[];
+            if (chars != null)
+            {
+                // Only the text handed to the string writer is converted. value stays the char[],
+                // so Select still receives the object the caller passed.
+                text = new string(chars);
+            }
             if (text != null)
             {
                 // -1 writes the whole string with no length argument. Any other value, including
@@ -233,7 +240,7 @@
                 }
                 else
                 {
-                    // Values that are neither string nor byte[] are marshaled as structures; false
+                    // Anything that is not text or a byte[] is marshaled as a structure; false
                     // means the old contents at destination are not freed first.
                     Marshal.StructureToPtr(value, destination, false);
                 }
@@ -329,19 +336,19 @@
             public StringLengthHelper() { }
 
             /// <summary>
-            /// The cast throws InvalidCastException for a non-string; the Length access throws
-            /// NullReferenceException for null.
+            /// Accepts a string or a char[]. Any other type throws InvalidCastException, and null
+            /// throws NullReferenceException.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal int GetStringLength(object value)
             {
-                return ((string)value).Length;
+                return CountCharacters(value);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal int MeasureStringLength(object value)
             {
-                return ((string)value).Length;
+                return CountCharacters(value);
             }
 
             delegate int LengthEvaluator(StringLengthHelper helper, object value);
@@ -357,6 +364,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal int ComputeStringLength(object value)
             {
+                return CountCharacters(value);
+            }
+
+            /// <summary>
+            /// Character count of a string or a char[]. The char[] is tested first, so null and
+            /// every other type still reach the string cast and fail there.
+            /// </summary>
+            private static int CountCharacters(object value)
+            {
+                char[] chars = value as char[];
+                if (chars != null)
+                {
+                    return chars.Length;
+                }
                 return ((string)value).Length;
             }
         }
